The file drawer shelf's depth of 15 is written separately in its list of selectable depths and in its validation warning, so the two can drift apart unnoticed. Tie them together and simplify both members, keeping the same depths, order and warning.

GetAvailableDepths is an iterator with six yield statements for six fixed numbers, broken up by a comment explaining that only 15 leads to the warning in Validate. Validate then has its own literal 15, tested in the negative with an early return before a single call to AddWarning. The link between the two members exists only in that comment. If someone changed the 15.00f choice and missed the check, the warning would guard a depth that nobody can pick, and the compiler would have nothing to say.

I want the value stated once, so I give it a private constant, WarningDepth, and use it in both members. The depths then fit in one list expression. Validate reads more directly as a positive condition around its one statement, since there is no further work for the early return to skip. I considered warning on anything below 16, because the message speaks of a 16" minimum, but that would also start warning at 13. That is a product decision and not a simplification, so the comparison stays exact.

Returning a list instead of using an iterator should make no difference to anyone enumerating the result: the values are constants, nothing is computed lazily, and each call builds a fresh list. The declared return type stays IEnumerable<float>. The constant is a float, like the depths on offer, and 15 is exactly representable, so equality behaves as it does with the integer literal, assuming Shelf.Depth is a float too, which it probably is.

With a depth of 15, the present check falls past the return and adds the warning; the new condition is true and adds the same text. With 13, the present code returns early, and the new condition is false, so neither adds anything. A test should pin the sequence 13, 15, 16, 18, 20, 24 in that order, one warning at 15, and none at 13 or 16.

@@ -36,15 +36,13 @@
             BOM.AddProduct(1, ProductCode(), GetInstallationCode(Section), System.GetShelvingColor());
         }
 
+        // The one selectable depth for which Validate adds its warning.
+        private const float WarningDepth = 15.00f;
+
         public override IEnumerable<float> GetAvailableDepths()
         {
-            yield return 13.00f;
-            yield return 15.00f;
             // Depths of 13 and 15 can be chosen here, but only 15 produces the Validate warning.
-            yield return 16.00f;
-            yield return 18.00f;
-            yield return 20.00f;
-            yield return 24.00f;
+            return new List<float> { 13.00f, WarningDepth, 16.00f, 18.00f, 20.00f, 24.00f };
         }
 
         public override GenericCollection<ShelfSupportOption> GetAvailableShelfSupportOption()
@@ -57,11 +55,9 @@
 
         public override void Validate()
         {
-            // Exact comparison against 15. Any other depth returns without a message.
-            if (Shelf.Depth != 15)
-                return;
-
-            MessageManager.Instance.AddWarning(Globalization.GetText("Minimum of 16\" depth is required for pendaflex legal size folder."));
+            // Exact comparison against WarningDepth. Any other depth adds no message.
+            if (Shelf.Depth == WarningDepth)
+                MessageManager.Instance.AddWarning(Globalization.GetText("Minimum of 16\" depth is required for pendaflex legal size folder."));
         }
 
         protected override string ProductCode()
